The view model for a single-value section item spells out simple steps the long way. Loading looks up the item's value and update information again for every field it fills. The two request builders spread a one-entry body over many lines of nested initialisers. Please tidy this so that each step reads at a glance. Displayed values, edit rules, update label and outgoing requests must stay exactly as they are.

LoadSection reaches through sectionItem.Data.Value once for the shown value and again for the unit, and through sectionItem.UpdateInfo once for the editing rule and three more times for the label. Nothing is wrong with the results, but a reader has to check that these paths all mean the same object. The builders have a different form of the same awkwardness: CreateContent needs one dictionary entry and CreatePatch a list with one operation, yet the deeply indented braces make both look larger than they are.

I want to name the two nested objects once, as locals in LoadSection, and write each single-entry initialiser on one line. I take the locals after base.LoadSection has run, so whatever the base class does with the item still happens first. Moving the editing rule or the label into separate methods would be another route, but each has just one use here and the existing comments already explain them, so extra methods would only add jumps. I also considered one shared builder for both requests, but one yields JSON text from a parameter name and the other a JsonPatch from an existing operation; they share little beyond Value.

The results do not move. With no value object on the item, the present lines give Value "-" and UnitOfMeasurement an empty string, because the null-conditional access falls through to the defaults; the local keeps the same access and the same defaults. With a layout of "{0} to {1}" and update values "20" and "25", the label is "20 to 25" before and after. For the content body, a first parameter "temp" and a Value of "21" still serialise to {"temp":"21"}, since the dictionary keeps its type and its single entry.

Some details deserve care. The editing rule keeps its three conditions in the same order, and only the last one reads the local instead of the property. The label still relies on update information being present with at least two values while Changing is true, so I keep the null-forgiving operator and both indexes and add no new guard. In CreatePatch the current Value is still assigned to the first of PatchOperations before it is wrapped. If JsonPatchValue is a reference type, which is probably so, that also alters the operation held by the item; I leave this alone because changing it would go beyond a tidy-up.

No caller has to change. The control's code-behind constructs the model from a section item and later calls LoadSection on it, and an existing test casts a BindingContext to this class; the constructor, properties and method signatures they depend on stay put. A test should pin down the defaults for a missing value, the two-value label, Editable being false while update information exists, and, for both request forms, a body with exactly one entry carrying the current Value.

@@ -48,24 +48,27 @@
         public override void LoadSection(SectionItem sectionItem)
         {
             base.LoadSection(sectionItem);
+            var dataValue = sectionItem.Data.Value;
+            var updateInfo = sectionItem.UpdateInfo;
+
             // A missing value shows as "-" and a missing unit as an empty string.
-            Value = sectionItem.Data.Value?.Value ?? "-";
-            UnitOfMeasurement = sectionItem.Data.Value?.AdditionalData.UnitOfMeasure ?? String.Empty;
+            Value = dataValue?.Value ?? "-";
+            UnitOfMeasurement = dataValue?.AdditionalData.UnitOfMeasure ?? String.Empty;
             
             // Editing is allowed only when all three hold: the action goes to the REST API, the
             // data type is editable text or number, and no update is pending.
             Editable = sectionItem.Action?.Destination == SectionItemAction.RequestDestination.RESTAPI
                        && sectionItem.Data.Type is DataType.EDITABLE_TEXT or DataType.EDITABLE_NUMBER
-                       && sectionItem.UpdateInfo == null;
+                       && updateInfo == null;
 
             // When the base class reports a change in progress, UpdateInfo is assumed to be
             // present and to hold at least two values. For example, a layout of "{0} to {1}" with
             // values "20" and "25" gives "20 to 25".
             if (Changing)
             {
-                ChangingLabelText = String.Format(sectionItem.UpdateInfo!.UpdatingDescriptionLayout,
-                                                  sectionItem.UpdateInfo.Values[0],
-                                                  sectionItem.UpdateInfo.Values[1]);
+                ChangingLabelText = String.Format(updateInfo!.UpdatingDescriptionLayout,
+                                                  updateInfo.Values[0],
+                                                  updateInfo.Values[1]);
             }
         }
 
@@ -73,11 +76,7 @@
         {
             // The body is a JSON object with one key, the first of ParamsToSet. For example,
             // "temp" with Value "21" gives {"temp":"21"}.
-            Dictionary<string, object?> configs = new()
-                                                     {
-                                                         { Item.Action!.ParamsToSet[0], Value }
-                                                     };
-            
+            Dictionary<string, object?> configs = new() { { Item.Action!.ParamsToSet[0], Value } };
             return new StringContent(JsonConvert.SerializeObject(configs));
         }
         
@@ -87,13 +86,7 @@
             // Value.
             JsonPatchValue json = Item.Action!.PatchOperations[0];
             json.value = Value;
-            return new JsonPatch()
-                       {
-                           list = new List<JsonPatchValue>()
-                                  {
-                                      json
-                                  }
-                       };
+            return new JsonPatch() { list = new List<JsonPatchValue>() { json } };
         }
     }
 }
